When a session's UDP credentials are refused, the error often says too little to act on. A malformed key surfaces as a bare Base64 error, a wrong-sized key is reported without its size or direction, and the key limit error gives no session or counts. The expiry error omits the clock it was judged against, and a key mismatch does not say which direction failed. Each refusal should carry enough detail to find the faulty session and key, without ever revealing key material. Exception types and the conditions for refusal must stay as they are.

I start from what Set gives someone reading a log. Its expiry check throws a message with a stage, a session and an expiry time, and that is the only failure there that identifies its session. Everything after it relies on whatever Convert.FromBase64String or Resolve happens to throw, and neither of those knows about the session. A process holding several sessions then produces an error that could belong to any of them.

The Base64 case is the plainest. Both SendKey and ReceiveKey go straight into Convert.FromBase64String, so a SendKey of "not base64!" yields a general FormatException about invalid Base64 input. It names neither the session nor the field, and the same text appears if the receive key is the bad one. With the new lines the same input still yields a FormatException, but its message reads "stage=udp.credentials; session=...; send key is not valid Base64", and the framework's exception sits inside it.

The length case is similar. If SendKey decodes to 16 bytes and the key id is 7, the present code reaches KeyIdentity and throws an ArgumentException saying "UDP session keys must be 32 bytes." That is true but does not help: it omits the 16, the direction and the session. The new message says the send key must be 32 bytes but has 16, with keyId=7 and the session in front. That points directly at whoever issued the credentials.

I could put the session and direction into KeyIdentity itself, but it is an internal static method that only takes a key id and a span, and ValidateKeys calls it as well, with no session at hand. Changing its parameters would also risk breaking other code in the assembly that probably exists. So I check lengths in Set, where the context lives, and let KeyIdentity keep its own check as the last line of defence, now with the length and key id in its text. The required size becomes one constant, KeyLength, so the two checks and the stack buffer cannot drift apart.

Order matters here. Today both keys are decoded before any length is examined, so a short send key paired with a malformed receive key ends in FormatException, not ArgumentException. If the decoding helper also checked length, that pair would switch exception type. I therefore decode both first, then check send, then receive, which is the order Resolve is given them. The helper's parameter is called key, so the ArgumentException still reports that parameter name as it does now.

Keeping the length checks inside the existing try also matters. By then decoded bytes are held in send and receive, and the finally block must still run over them when a check fails. A failed receive decode leaves receive as the empty array, exactly as the existing comment intends. None of the new messages include the encoded text or the decoded bytes; a length, a direction and a key id are enough to diagnose the problem, and a key must never end up in a log.

The limit error comes from the registry, which knows counts but not sessions. Passing a session id into Resolve just for an error text would mix two concerns, since the states it hands out are looked up by key identity. I prefer that the registry reports what it knows and Set adds the session by catching InvalidOperationException and rethrowing the same type with the prefix and the inner exception. Inside that try, the limit is the only expected source of that type: FormatException and ArgumentException do not derive from it, and the expiry throw happens before the try begins.

As an example, take 2048 send entries, 2047 receive entries and a call that brings two new keys. The sum is 4097, which exceeds 4096, so both versions refuse. Today the text only says the limit is reached and asks for a restart. The new text keeps that sentence whole and follows it with send=2048; receive=2047; added=2; limit=4096, which shows whether one direction dominates and how far over the call went. The comparison itself is untouched, so a call adding a single key at that point is still accepted.

For expiry, the missing fact is the local time. Credentials are probably issued by another machine, so a refusal can mean either stale credentials or a clock that disagrees. With an expiry of 12:00:00 and a local clock of 12:00:05, the present message shows only 12:00:00; the new one appends now=12:00:05 in round-trip format. I read the clock once into a local, so the time printed is the one actually compared, and an expiry equal to it is still refused.

ValidateKeys joins two comparisons with an or and throws one message for both. Splitting them into two checks in the same order gives each its direction. Because the original condition short-circuits, a mismatched send key throws before the receive key is hashed at all, and the split keeps that, including when the receive key has the wrong size. The original sentence stays at the front, followed by the direction and key id.

Nothing changes for callers that pass valid credentials. The packet tunnel transport takes a UdpSessionCredential, and that record and the store's public methods keep their shape, as does the parameterless way the app can register the store. What a caller can notice is message text, plus an inner exception on the Base64 and limit failures. Code that matches a whole message exactly would be affected; I think that is unlikely, but it is worth a search.

Tests should pin the type and the key facts of each message rather than the full wording. I want a malformed and a short key in each direction, the short-send and malformed-receive pair still giving FormatException, and a check that the encoded key never appears in the text. A fixed time provider can cover the expiry message, including the equal-time case. For the limit, filling the registry and asserting the session and counts is enough, together with a check that an earlier credential for that session survives the refusal.

@@ -36,21 +36,31 @@
     {
         // An expiry equal to the current time counts as expired, matching the strict comparison in
         // TryGet.
-        if (credentials.ExpiresAtUtc <= _time.GetUtcNow())
-            throw new InvalidOperationException($"stage=udp.credentials; session={sessionId}; credentials expired at {credentials.ExpiresAtUtc:O}");
-        var send = Convert.FromBase64String(credentials.SendKey);
+        var now = _time.GetUtcNow();
+        if (credentials.ExpiresAtUtc <= now)
+            throw new InvalidOperationException($"stage=udp.credentials; session={sessionId}; credentials expired at {credentials.ExpiresAtUtc:O}; now={now:O}");
+        var send = DecodeKey(sessionId, "send", credentials.SendKey);
         // Starts empty so the finally block can zero it even if decoding the receive key throws.
         var receive = Array.Empty<byte>();
         try
         {
-            receive = Convert.FromBase64String(credentials.ReceiveKey);
-            // If Resolve throws for a bad key length or the cap, nothing is stored and any earlier
+            receive = DecodeKey(sessionId, "receive", credentials.ReceiveKey);
+            // Lengths are checked only after both keys decode, so malformed Base64 in either key is
+            // reported ahead of a wrong length.
+            RequireKeyLength(sessionId, credentials.KeyId, "send", send);
+            RequireKeyLength(sessionId, credentials.KeyId, "receive", receive);
+            // If a length check or the cap in Resolve throws, nothing is stored and any earlier
             // entry for the session remains. Otherwise the indexer replaces it.
             _credentials[sessionId] = new UdpSessionCredential(
                 sessionId,
                 role,
                 credentials,
                 _security.Resolve(credentials.KeyId, send, receive));
+        }
+        catch (InvalidOperationException exception)
+        {
+            // The registry reports its cap without knowing the session, so the session is added here.
+            throw new InvalidOperationException($"stage=udp.credentials; session={sessionId}; {exception.Message}", exception);
         }
         finally
         {
@@ -73,10 +83,41 @@
     }
 
     public void Remove(Guid sessionId) => _credentials.TryRemove(sessionId, out _);
+
+    /// <summary>
+    /// Decodes one directional key. A failure names the session and direction, never the key text.
+    /// </summary>
+    private static byte[] DecodeKey(Guid sessionId, string direction, string encoded)
+    {
+        try
+        {
+            return Convert.FromBase64String(encoded);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException($"stage=udp.credentials; session={sessionId}; {direction} key is not valid Base64", exception);
+        }
+    }
+
+    /// <summary>
+    /// Reports a wrong key length with the session and direction, which KeyIdentity does not know.
+    /// </summary>
+    private static void RequireKeyLength(Guid sessionId, uint keyId, string direction, byte[] key)
+    {
+        if (key.Length != UdpSessionSecurityState.KeyLength)
+            throw new ArgumentException(
+                $"stage=udp.credentials; session={sessionId}; {direction} key must be {UdpSessionSecurityState.KeyLength} bytes but has {key.Length}; keyId={keyId}",
+                nameof(key));
+    }
 }
 
 public sealed class UdpSessionSecurityState
 {
+    /// <summary>
+    /// Required length in bytes of each decoded directional key.
+    /// </summary>
+    internal const int KeyLength = 32;
+
     private readonly string _sendIdentity;
     private readonly string _receiveIdentity;
     private readonly SendState _send;
@@ -109,8 +150,19 @@
 
     internal void ValidateKeys(uint keyId, ReadOnlySpan<byte> sendKey, ReadOnlySpan<byte> receiveKey)
     {
-        if (_sendIdentity != KeyIdentity(keyId, sendKey) || _receiveIdentity != KeyIdentity(keyId, receiveKey))
-            throw new InvalidOperationException("UDP security state does not belong to these directional keys.");
+        if (_sendIdentity != KeyIdentity(keyId, sendKey))
+            throw KeyMismatch("send", keyId);
+        if (_receiveIdentity != KeyIdentity(keyId, receiveKey))
+            throw KeyMismatch("receive", keyId);
+    }
+
+    /// <summary>
+    /// The identity covers the key id and the key, so either one may be what differs.
+    /// </summary>
+    private static InvalidOperationException KeyMismatch(string direction, uint keyId)
+    {
+        return new InvalidOperationException(
+            $"UDP security state does not belong to these directional keys. direction={direction}; keyId={keyId}");
     }
 
     /// <summary>
@@ -120,9 +172,9 @@
     /// </summary>
     internal static string KeyIdentity(uint keyId, ReadOnlySpan<byte> key)
     {
-        if (key.Length != 32)
-            throw new ArgumentException("UDP session keys must be 32 bytes.", nameof(key));
-        Span<byte> material = stackalloc byte[sizeof(uint) + 32];
+        if (key.Length != KeyLength)
+            throw new ArgumentException($"UDP session keys must be {KeyLength} bytes. length={key.Length}; keyId={keyId}", nameof(key));
+        Span<byte> material = stackalloc byte[sizeof(uint) + KeyLength];
         BinaryPrimitives.WriteUInt32BigEndian(material, keyId);
         key.CopyTo(material[sizeof(uint)..]);
         try { return Convert.ToHexString(SHA256.HashData(material)); }
@@ -176,7 +228,9 @@
             // 4097 and throw, while one new key gives 4096 and is allowed.
             var addedStates = (send is null ? 1 : 0) + (receive is null ? 1 : 0);
             if (_send.Count + _receive.Count + addedStates > MaximumDirectionalStates)
-                throw new InvalidOperationException("UDP key generation limit reached; restart the application before creating another network channel.");
+                throw new InvalidOperationException(
+                    "UDP key generation limit reached; restart the application before creating another network channel. "
+                    + $"send={_send.Count}; receive={_receive.Count}; added={addedStates}; limit={MaximumDirectionalStates}");
             if (send is null)
                 _send[sendIdentity] = send = new UdpSessionSecurityState.SendState();
             if (receive is null)
